When the red Megaton is frozen by a hit it stops with a sound, sits completely still for the whole freeze, and then starts rolling again with no sign that it is about to. Touching it is deadly, so a player crossing its path has to guess how much of the freeze is left. Please make the enemy visibly stir for the last second before it thaws. The length of the freeze, its sounds and its position while frozen should stay as they are, and it should look the way it did when it froze once it starts moving again.

The freeze is counted in enemyHit, which move calls before returning early for as long as stallTime is below freezeTime. On the frame where stallTime equals 0 it plays megaton_stop, then it adds Game.elapsedTime to stallTime and clears hit. Nothing there touches what is drawn, so the enemy shows one unchanging picture from the first frozen frame to the last. freezeTime is 3.0f, so a player sees the same image at 0.1 seconds as at 2.9 seconds, and the first sign of the thaw is the movement itself.

What is missing is a cue tied to the time remaining. enemyHit already has both numbers it needs, stallTime and freezeTime, so the cue can be worked out there on every frozen frame without a second timer. The last second is a reasonable window: it leaves two seconds of the freeze looking exactly as they do now, and one second is long enough to step clear.

For the cue itself I prefer rocking the sprite to shifting the enemy's position. Nudging Location would risk disturbing collisions and the grid alignment that the rolling probably relies on, while changing textureOffset alters only the picture. I also leave sound alone, since megaton_stop already marks the start of a freeze and repeating it near the end would say the opposite of what is meant. The class has four frames, numbered 0 to 3, so tilting can mean showing a neighbouring one: 0 pairs with 1, and 2 pairs with 3.

Pairing the frames has a useful property: applying the swap twice returns the frame that was there before. I therefore need no copy of the frame at the moment of the freeze, only a flag, tilted, saying whether the swap is in force. Recomputing the right frame from the step's progress would be the other way to restore it, but a freeze can probably also arrive during a wall stall, when the picture is left over from the previous step, and a recomputed frame could then jump. Swapping back is correct whatever the frame was.

With a one second window and a thawTiltInterval of 0.125f there are eight intervals, and the even ones are tilted. Take an enemy frozen on frame 3. At a stallTime of 1.9 the present code shows 3, and so does the new code, because the window has not opened. At 2.05 the present code still shows 3; the new code is 0.05 into the window, interval 0, so it shows 2. At 2.2 it is in interval 1 and shows 3 again, and at 2.3 it is in interval 2 and shows 2.

The end of the freeze needs care. The frame that carries stallTime to freezeTime or beyond is the last one enemyHit handles, so the tilt must be undone in that same call. The condition requires stallTime to be below freezeTime, so a value such as 3.01 always gives the untilted picture, even after a long frame that jumps over the final interval. Since the check runs after the time is added, no further call is needed to tidy up.

Two interruptions matter. If another hit sets stallTime back to 0 while the sprite is tilted, the next call finds itself outside the window, swaps the frame back and waits for the new freeze to run down. If reset happens mid-tilt, stallTime goes straight to freezeTime and enemyHit is not reached, so the flag would stay true and the next freeze would begin by swapping a frame that was never tilted. Clearing tilted in reset prevents that. I do not swap the picture back there, because base.reset may already choose its own frame.

A test should pin the picture at a few stallTime values: unchanged before 2.0, alternating between the two paired frames after it, and equal to the starting frame once 3.0 is passed. It should try all four starting frames, a second hit during the window, and a reset during a tilt followed by a new freeze. It should also confirm that the freeze still lasts freezeTime and that the location does not move. The level editor constructs this enemy from a location, a texture value and a sprite value, and that call is unaffected.

@@ -3,7 +3,8 @@
  * checkEdgesOfScreen when nothing else is hit, so it turns back at the screen edge as well as at
  * obstacles. Collisions are checked once per step, when distanceMoved is 0 in the Moving state. A
  * hit reverses the direction and inserts a motionless stall step. enemyHit counts stallTime up to
- * freezeTime, and move does nothing else until then.
+ * freezeTime, and move does nothing else until then. During the last thawWarningTime seconds of a
+ * freeze the sprite rocks between two neighbouring frames to show that it is about to roll again.
  */
 using System;
 
@@ -27,6 +28,7 @@
         public override void reset()
         {
             base.reset();
+            tilted = false;
             Health = 1.0f;
             state = State.Moving;
             stallTime = freezeTime;
@@ -36,6 +38,12 @@
         enum State { WallStall, Moving }
         State state = State.Moving;
         float freezeTime = 3.0f;
+        // How long before the end of a freeze the sprite starts rocking, and how long it holds each
+        // position, both in seconds.
+        const float thawWarningTime = 1.0f;
+        const float thawTiltInterval = 0.125f;
+        // True while textureOffset holds the neighbouring frame instead of the one it froze on.
+        bool tilted = false;
 
         bool beginningSprites = true;
         protected override void move()
@@ -104,6 +112,31 @@
             if (stallTime == 0) { Game.audioPlayer.playSFX(AudioPlayer.sfx.megaton_stop); }
             stallTime += Game.elapsedTime;
             hit = false;
+            updateThawWarning();
+        }
+
+        private void updateThawWarning()
+        {
+            float warningElapsed = stallTime - (freezeTime - thawWarningTime);
+            // The check against freezeTime makes the last frozen frame end untilted, so rolling
+            // resumes from the frame the enemy froze on.
+            bool shouldTilt = warningElapsed >= 0 && stallTime < freezeTime
+                && (int)(warningElapsed / thawTiltInterval) % 2 == 0;
+            if (shouldTilt != tilted)
+            {
+                swapTiltFrame();
+                tilted = shouldTilt;
+            }
+        }
+
+        private void swapTiltFrame()
+        {
+            // Frames 0 and 1 are neighbours in the roll, and so are 2 and 3. Swapping twice gives
+            // back the first frame, so the frozen frame does not have to be stored.
+            if (textureOffset == 0) { textureOffset = 1; }
+            else if (textureOffset == 1) { textureOffset = 0; }
+            else if (textureOffset == 2) { textureOffset = 3; }
+            else { textureOffset = 2; }
         }
 
         protected override void collisionAction()
